The skill tree panel says very little about what it does when it refreshes. There is no record of which snapshot caused a refresh or which versions changed. Owned items with no matching product log one error each, and the lookup error dumps the whole product snapshot instead of the id it looked for. The closing debug line gives only the owned count. It says nothing about how many nodes became Acquired, Available or Disabled, or why the first skill stayed locked. We want refresh logs that explain each rebuild, so that a wrongly locked or unlocked tree can be diagnosed from the log alone.

Every frame, `Update` compares the version of the inventory snapshot and of the product snapshot with the ones stored from the last refresh. If products exist and either snapshot is dirty, it calls `RefreshProducts` without logging anything. When the tree looks wrong, the log cannot show whether a refresh ran at all, or whether it was the inventory or the products that moved. I want one debug line at the point of the decision, logged only when a refresh actually happens. It should give both dirty flags and the old and new versions of each snapshot. Logging on every frame would flood the log, so the line sits inside the `dirtyItems || dirtyProducts` branch. The stored field can still be null on the first refresh, and so can the inventory local, so both print "none" in that case. `products` is already known to be non-null inside that branch.

Here is an example. The inventory goes from version 3 to 4 and the products stay at 7. Today that refresh leaves no trace until the final line. With the new line it reads "dirtyItems True items 3 -> 4 dirtyProducts False products 7 -> 7". On the very first refresh it reads "items none -> …" and "products none -> …".

Inside `RefreshProducts`, an owned item whose product id is missing from `productsByProductId` triggers a `KeyNotFoundException` and one `log.Error` per item. A stale product list can leave many items unresolved, which gives a burst of separate errors with no total. I would rather collect the failing product ids and report them once after the loop. That single error gives the count, the ids joined with commas and the size of the product map they were looked up in. The product id is the key that failed, so it is the useful part of the item. Skipping the item and carrying on stays exactly as before, and I update the comment above the lookup to say the failures are reported together.

There is also a case with no output at all: a refresh with a null inventory. The first skill is only unlocked when `itemInventory != null`, so every node then ends up Disabled. A short debug line in the `else` branch makes that visible instead of leaving the tree looking broken.

The final debug line reports only `ownedSkillProductIds.Count` and the elapsed time. The real result of the refresh is how the nodes were classified, so I count Acquired, Available and Disabled as `SetState` is called and add the three counts to that line. I chose counters over a second pass over `AllSkills` after `UpdateGraph`, because the state is decided right there in the loop and I probably cannot read it back from the node in a simple way. Take a player who owns only the first skill, where that node has two neighbours in a tree of ten nodes. The line would then show 1 owned, 1 acquired, 2 available and 7 disabled. The three counts always add up to the number of nodes.

The forced selection of the first skill uses `FirstOrDefault`, which gives null when no node carries `GveSkillTree.FirstSkillNumber`. That null quietly hides the info panel through `OnSelectSkill`. That situation means the tree data and the skill numbering disagree, so I log it as an error. I pull the lookup into a local first, so that `SetSelectedSkill` still gets the same value.

In `GetProductBySkillNumber` the error currently prints `products`, the entire cloud-sync object, while the product id that was actually looked up is missing. I replace that with the product id from `MkSkill.GetProductId`, the number of entries in `productsByProductId` and the products version, or "none" before the first refresh. Returning null after logging stays as it is.

None of this changes behaviour. States, selection, return values and the calls into the info panel are the same; only log output differs. A test should drive a refresh with one owned item whose product is unknown and expect a single error naming its id. It should also check that the three state counts add up to the size of `AllSkills`, and that a tree without the first skill number produces the selection error while the info panel is still hidden.

@@ -62,6 +62,12 @@
         var dirtyProducts = products != null && (this.products == null || this.products.Version != products.Version);
         if (products != null) {
             if (dirtyItems || dirtyProducts) {
+                log.Debug("Update refresh dirtyItems ", dirtyItems,
+                    " items ", this.itemInventory == null ? "none" : this.itemInventory.Version.ToString(),
+                    " -> ", itemInventory == null ? "none" : itemInventory.Version.ToString(),
+                    " dirtyProducts ", dirtyProducts,
+                    " products ", this.products == null ? "none" : this.products.Version.ToString(),
+                    " -> ", products.Version.ToString());
                 RefreshProducts(products, itemInventory);
             }
         }
@@ -78,20 +84,30 @@
         // resolve against the latest list.
         productsByProductId = MkDbProduct.CreateByProductId(newProducts.Data, new Dictionary<string, MkDbProduct>());
         ownedSkillProductIds.Clear();
+        var missingProductIds = new List<string>();
         if (this.itemInventory != null) {
             foreach(var ownedItem in this.itemInventory.Data) {
                 try {
-                    // An owned item whose product id is missing from the product list is logged
-                    // and skipped, and does not stop the refresh.
+                    // An owned item whose product id is missing from the product list is skipped
+                    // and reported together with the others after the loop, and does not stop the refresh.
                     var product = productsByProductId[ownedItem.ProductId];
                     if (product.ItemType == MkDbProduct.MkDbItemType.Skill) {
                         ownedSkillProductIds.Add(product.ProductId);
                     }
                 } catch (System.Collections.Generic.KeyNotFoundException) {
-                    log.Error("RefreshProducts no product for ownedItem ", ownedItem);
-                }
-            }
-        }
+                    missingProductIds.Add(ownedItem.ProductId);
+                }
+            }
+            if (missingProductIds.Count > 0) {
+                log.Error("RefreshProducts no product for ", missingProductIds.Count, " owned items: ",
+                    string.Join(", ", missingProductIds.ToArray()), " among ", productsByProductId.Count, " products");
+            }
+        } else {
+            log.Debug("RefreshProducts no item inventory yet, the first skill stays locked");
+        }
+        var acquiredCount = 0;
+        var availableCount = 0;
+        var disabledCount = 0;
         // Each node becomes Acquired if its product is owned. It becomes Available if a connected
         // skill is owned, or if it is the first skill once an inventory exists. Otherwise it is
         // Disabled. For example, owning only the first skill makes that node Acquired and its
@@ -99,6 +115,7 @@
         foreach(var skill in skillTreeController.AllSkills) {
             if (ownedSkillProductIds.Contains(MkSkill.GetProductId(skill.SkillNumber))) {
                 skill.SetState(GveSkillTreeData.GveSkillState.Acquired);
+                acquiredCount++;
             } else {
                 var hasAttached = false;
                 foreach(var neighbor in skill.ConnectedSkills) {
@@ -112,20 +129,30 @@
                     hasAttached = true;
                 }
                 skill.SetState(hasAttached ? GveSkillTreeData.GveSkillState.Available : GveSkillTreeData.GveSkillState.Disabled);
+                if (hasAttached) {
+                    availableCount++;
+                } else {
+                    disabledCount++;
+                }
             }
         }
         skillTreeController.UpdateGraph();
         // Until the first skill is owned, selection is moved to the first node. If no node has
-        // that number, FirstOrDefault gives null, and the info panel is then hidden.
+        // that number, FirstOrDefault gives null, this is logged, and the info panel is then hidden.
         if (!ownedSkillProductIds.Contains(GveSkillTreeController.FirstSkillProductId)) {
-            skillTreeController.SetSelectedSkill(skillTreeController.AllSkills.FirstOrDefault(x => x.SkillNumber == GveSkillTree.FirstSkillNumber));
+            var firstSkill = skillTreeController.AllSkills.FirstOrDefault(x => x.SkillNumber == GveSkillTree.FirstSkillNumber);
+            if (firstSkill == null) {
+                log.Error("RefreshProducts no skill node with first skill number #", GveSkillTree.FirstSkillNumber);
+            }
+            skillTreeController.SetSelectedSkill(firstSkill);
         }
         // The info panel is updated even when the selection did not change, so price and state
         // match the new data.
         OnSelectSkill(skillTreeController.CurrentSelection);
 
         var t05 = MkUtil.TimeElapsedMs;
-        log.Debug("RefreshProducts owned skills ", ownedSkillProductIds.Count, " done in ", t05 - t00, " ms");
+        log.Debug("RefreshProducts owned skills ", ownedSkillProductIds.Count, " acquired ", acquiredCount,
+            " available ", availableCount, " disabled ", disabledCount, " done in ", t05 - t00, " ms");
     }
 
     private MkGameObject GetOwnedSkillBySkillNumber(int skillNumber) {
@@ -137,7 +164,8 @@
             // Returns null, after logging, when no product matches the skill's product id.
             return productsByProductId[MkSkill.GetProductId(skillNumber)];
         } catch (System.Collections.Generic.KeyNotFoundException) {
-            log.Error("GetProductBySkillNumber no match for #", skillNumber, " in ", products);
+            log.Error("GetProductBySkillNumber no match for #", skillNumber, " productId ", MkSkill.GetProductId(skillNumber),
+                " among ", productsByProductId.Count, " products, version ", products == null ? "none" : products.Version.ToString());
             return null;
         }
     }
